The bulk insert and update tables for page configuration elements always write each element's own Order value. A caller who has rearranged a list must first renumber every entity by hand; otherwise stale, duplicate or gapped numbers are sent. Let a caller ask either table to number the Order column by list position instead, counting up from a start value the caller picks, separately for each combination of page area and parent. The entities must keep their own Order. Without that request, both tables must send exactly the Order values they send today.

Both row streams fill column 0 in the same way: inside the loop over the table's items they call record.SetInt32(0, item.Order). Whatever number the entity holds is what goes out, and the position of the entity in the list plays no part in it. That is right when the numbers were maintained with care, but it gives no help when the list itself is the thing that was arranged.

The need shows up when a caller reorders a list and then wants that arrangement stored. Take three elements in page area 7 with no parent, standing in the list in the wanted sequence but still carrying Order 5, 5 and 2. Today column 0 receives 5, 5 and 2, so the third element sorts ahead of the other two and the first pair is tied. The only way around it is to walk the entities and overwrite Order on each of them before building the table.

I want the table to do that numbering on request. The request has to carry a start value, because nothing in these lines says whether Order begins at 0 or at 1, and I would rather not bake in a guess. A nullable integer covers both questions at once: null means the entity's own Order, any value means number by position from there. With a start of 1, the three elements above go out as 1, 2 and 3. With null they still go out as 5, 5 and 2.

One running number over the whole table would be simpler, and the update stream already has such a counter for its row index. It would be the wrong number for Order, though. A table can mix elements of several page areas, and an element's rank only means something among its siblings. So I count per pair of DynamicPageAreaId and PageConfigurationElementsId. For a list that runs area 7, area 8, area 7, all without a parent and with a start of 0, the column gets 0, 0 and 1, where a single counter would give 0, 1 and 2 and leave a gap in area 7. DynamicItemId stays out of the key, since the same item placed twice among the same siblings still needs two ranks.

The parent id is nullable, so the key must treat null as a value of its own. A Tuple<long, long?> does this without special code: two elements of area 7 with no parent share a sequence, while one in area 7 under parent 42 starts a fresh one. The tuple compares by value and works as a dictionary key, and the file already imports the namespaces for both types, so no new import is needed.

The alternative of assigning the new number back to item.Order is tempting because memory and database would then agree. I decide against it. Reading a table should not alter the entities in it, least of all during a foreach that a consumer may abandon halfway or run a second time. The price is that an entity keeps its old Order in memory after such a save until it is reloaded or set, and the documentation on the option has to say so.

The numbering state belongs to a single enumeration. I create the sequence object as a local right before the loop, so a second pass over the same table starts from the same value and yields the same numbers. Putting the state in a field of the table would require a reset like the one the update stream does with counter = 0, and it would mix numbers if two enumerations overlapped. One small internal class serves both streams, which keeps the grouping rule in one place rather than in two loops that could drift apart.

As for how a caller reaches the option, the generated repository creates both tables with their parameterless constructors, and those must keep working as they are. A constructor overload with a list and a start value suits code that builds a table directly, while a settable property suits a table that is created empty and filled afterwards. Both default to null for existing code, so the tables the generated repository builds still write item.Order. The overload takes a plain int, so it cannot be confused with the existing list constructor.

There is one limit the option cannot remove: it numbers only what is in the table. If a caller passes only the changed elements of an area, or splits new and existing siblings between an insert and an update table, each table starts at its own first value and the stored ranks may collide. The caller can pick different start values to keep the two apart, but a complete sibling list is the safe use, and I put that in the property's comment. I also still have to check that nothing later in the loop body writes column 0 again, because such a write would win over the number assigned here.

Tests should pin down four things on each table. Without a start value, column 0 equals each entity's Order, duplicates included. With a start of 1, Orders 5, 5 and 2 become 1, 2 and 3 while the entities still report 5, 5 and 2. A mixed list counts separately per area and per parent, with null as a parent of its own. Enumerating twice gives identical numbers. Since the same record instance is reused for every row, the tests must copy the value out of each row before moving on.

@@ -3,6 +3,8 @@
  * uses for bulk writes. The insert and update tables stream each entity as one SqlDataRecord whose
  * columns follow a fixed metadata order; the generated base repository returns them from
  * CreateInsertTable and CreateUpdateTable. The delete table wraps plain Int64 ids.
+ * On request, the insert and update tables number the Order column by list position instead of
+ * writing the Order of each entity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Order", SqlDbType.Int), new SqlMetaData("DynamicPageArea", SqlDbType.BigInt), new SqlMetaData("DynamicItem", SqlDbType.BigInt), new SqlMetaData("ActivationState", SqlDbType.Int), new SqlMetaData("PageConfigurationElements", SqlDbType.BigInt), new SqlMetaData("PersistOrder", SqlDbType.Int));
 			// One record instance is reused and overwritten for every item, so a consumer must
 			// read each yielded row before advancing.
+			var orders = new PageConfigurationElementOrderSequence(FirstOrder);
 			foreach (var item in this) {
-				record.SetInt32(0, item.Order);
+				record.SetInt32(0, orders.GetOrder(item));
 				record.SetInt64(1, item.DynamicPageAreaId);
 				record.SetInt64(2, item.DynamicItemId);
 				record.SetInt32(3, (int) item.ActivationState);
@@ -53,6 +56,17 @@
 		#region Standard Constructors
 		public PageConfigurationElementInsertTable() : base() { }
 		public PageConfigurationElementInsertTable(IEnumerable<PageConfigurationElement> list) : base(list) { }
+		public PageConfigurationElementInsertTable(IEnumerable<PageConfigurationElement> list, int firstOrder) : base(list) {
+			FirstOrder = firstOrder;
+		}
+		#endregion
+		#region Order Numbering
+		/// <summary>
+		/// When set, the Order column is numbered by list position, starting at this value for each
+		/// page area and parent. The items keep their own Order. Only items in this table are
+		/// counted, so it should hold all siblings. Null writes the Order of each item.
+		/// </summary>
+		public int? FirstOrder { get; set; }
 		#endregion
 	}
 
@@ -64,8 +78,9 @@
 			// PersistOrder, so indexes shift: ActivationState is at 4 here, not 3.
 			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Order", SqlDbType.Int), new SqlMetaData("DynamicPageArea", SqlDbType.BigInt), new SqlMetaData("DynamicItem", SqlDbType.BigInt), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("ActivationState", SqlDbType.Int), new SqlMetaData("PageConfigurationElements", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
 			counter = 0;
+			var orders = new PageConfigurationElementOrderSequence(FirstOrder);
 			foreach (var item in this) {
-				record.SetInt32(0, item.Order);
+				record.SetInt32(0, orders.GetOrder(item));
 				record.SetInt64(1, item.DynamicPageAreaId);
 				record.SetInt64(2, item.DynamicItemId);
 				record.SetInt64(3, item.Id);
@@ -83,7 +98,40 @@
 		#region Standard Constructors
 		public PageConfigurationElementUpdateTable() : base() { }
 		public PageConfigurationElementUpdateTable(IEnumerable<PageConfigurationElement> list) : base(list) { }
+		public PageConfigurationElementUpdateTable(IEnumerable<PageConfigurationElement> list, int firstOrder) : base(list) {
+			FirstOrder = firstOrder;
+		}
 		#endregion
+		#region Order Numbering
+		/// <summary>
+		/// When set, the Order column is numbered by list position, starting at this value for each
+		/// page area and parent. The items keep their own Order. Only items in this table are
+		/// counted, so it should hold all siblings. Null writes the Order of each item.
+		/// </summary>
+		public int? FirstOrder { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	/// Supplies the Order values for one enumeration of an insert or update table.
+	/// </summary>
+	internal class PageConfigurationElementOrderSequence {
+		private readonly int? firstOrder;
+		// Next free Order per page area id and parent id; a null parent is a group of its own.
+		private readonly Dictionary<Tuple<long, long?>, int> nextOrders = new Dictionary<Tuple<long, long?>, int>();
+
+		public PageConfigurationElementOrderSequence(int? firstOrder) {
+			this.firstOrder = firstOrder;
+		}
+
+		public int GetOrder(PageConfigurationElement item) {
+			if (firstOrder == null) { return item.Order; }
+			var siblings = new Tuple<long, long?>(item.DynamicPageAreaId, (long?) item.PageConfigurationElementsId);
+			int order;
+			if (!nextOrders.TryGetValue(siblings, out order)) { order = firstOrder.Value; }
+			nextOrders[siblings] = order + 1;
+			return order;
+		}
 	}
 
 	public class PageConfigurationElementDeleteTable : DeleteTable {
